A message can be closed without pressing OK, for example with Escape or the window's close control. When that happens, the view model's MessageDismissed stays false, so anything waiting on it believes the message is still open. Once a message has been dismissed, a further click on OK also throws a NullReferenceException if the dialog is still up.

However the user closes the message, the view model should be marked dismissed, and only once. Clicking OK again must not fail and should still answer Ok. Closing by other means must keep reporting its own response, not Ok.

The job of this dialog is to show a message and to tell its MessageViewModel when the user is done with it. The second half only works on some paths. As the code stands, ViewModel.MessageDismissed is set to true in one place, the MessageDismissed method, and that method is reached from two directions: the OK button's click handler and the subscription that AttachMethodUp creates on the view model's own property.

A GTK dialog has more ways out than that. Pressing Escape, or using the close control of the window frame, makes the toolkit emit a response of type DeleteEvent without any button being clicked. SetUpListeners attaches only to Button.Clicked, so that response passes this class by. The dialog has been answered as far as GTK is concerned, yet the view model has heard nothing.

Take Escape on a fresh message. Today the response is DeleteEvent, ButtonClicked does not run, and ViewModel.MessageDismissed is still false afterwards. Code that watches the property to continue after the message would probably wait for good. With the change, the same key press still produces DeleteEvent, but ViewModel.MessageDismissed is true by the time the response has been delivered to this class.

There is a second weakness in the same method. It disposes modalMessageSubscription, sets the field to null and then responds, while the click handler remains attached until the listeners are removed. If the dialog is still up and OK is clicked again, the method calls Dispose on a null field. The first click gives true on the view model and an Ok response; the second gives a NullReferenceException and never reaches Respond.

These two belong together, because adding a third way into the dismissal makes repeated entry normal instead of rare. When the dialog calls Respond(ResponseType.Ok) itself, a response listener in this class is called back from inside that call. If the listener ran the present method unchanged, it would hit the null field at once. So the dismissal has to tolerate being entered more than once before I can listen for responses at all.

My approach is to split the present method along the line that matters. Telling the view model goes into MarkMessageDismissed, which acts on its first call only, guarded by a new _isMessageDismissed field. Answering the dialog stays in MessageDismissed, which marks the message and then responds Ok. A new DialogResponse handler, attached to the dialog's Response event, only marks the message and does not answer again.

Not answering again from the handler is deliberate. Calling MessageDismissed(true) there would be shorter, but it would send an Ok after every DeleteEvent, and that Ok would raise the handler once more, which would respond again without end. Even with a guard against the loop, a caller could see an Ok that the user never gave. Leaving the response alone means whoever reads it gets the value they get today.

I also considered putting the first-call guard at the top of MessageDismissed and returning early, Respond included. That is riskier. If the view model reports true before anybody is waiting on the dialog, the Ok response is lost, and an early return would then turn the OK button into a dead control on a dialog that is still open. With the split, the button always responds, and only the view model part is limited to once.

The order inside the marking step keeps what the present comment asks for. The subscription is released before the view model property is set, so the assignment cannot come back through it. The flag is set even earlier, which covers the nested call from Respond as well as any notification that arrives while the subscription is being torn down.

One more case concerns the moment of subscribing. If AttachMethodUp hands over the current value immediately and the view model is already dismissed, MessageDismissed runs before modalMessageSubscription has been assigned. I have not confirmed that it behaves this way, but today that would be a null dereference. The marking step therefore uses a null-conditional Dispose, and InitialiseCallbacks releases the freshly returned subscription when the flag is already set, so it does not linger.

The handler does not look at which response it received. This dialog has a single button and a message to acknowledge, so any response means the user has finished with it, and filtering for DeleteEvent would only leave room for another silent exit. Disposal without any response is different: nobody has answered anything, so I leave the view model untouched there. RemoveListeners detaches the new handler next to the click handler.

The assumption I rely on is that the base dialog is a Gtk.Dialog, which the existing call to Respond(ResponseType.Ok) strongly suggests; its Response event comes from the same class. It still has to be checked whether OneButtonDialog does something of its own with the close request. If it turns that into a response, the handler catches it; if it blocks closing altogether, the new path simply stays idle.

For callers the visible difference is small. GarraRioViews.GTK.cs refers to the view only as a type argument, and neither the type name nor its construction changes. An ordinary click on OK still releases the subscription, sets the property to true and responds Ok, in that order. What is new is that the property also becomes true after Escape or a window close, and that a repeated OK answers instead of throwing.

A test should pin down four things. Responding with DeleteEvent leaves ViewModel.MessageDismissed true and yields exactly one response, still DeleteEvent. Clicking OK yields true and Ok. Clicking OK twice throws nothing and responds Ok both times, while the view model is assigned only once. Setting the view model property to true from outside yields a single Ok. The comment at the top of the file names only two sources of dismissal, so it needs to describe the third one too.

@@ -2,9 +2,11 @@
  * Shows a modal message dialog whose title, text and icon are driven by a MessageViewModel. The
  * base dialog builds the widgets through PopulateContent before this constructor's body runs. The
  * constructor then wires localized bindings for the title and text, an icon refresh on culture or
- * message-type changes, and a dismissal path. Dismissal can come from the OK button or from the
- * view model's MessageDismissed property, and both end in MessageDismissed, which drops that
- * subscription, marks the view model dismissed and responds Ok. Disposal sets a flag so late
+ * message-type changes, and a dismissal path. Dismissal can come from the OK button, from the
+ * view model's MessageDismissed property or from any other response of the dialog, such as Escape
+ * or closing the window. The first two end in MessageDismissed, which responds Ok; the last keeps
+ * the response it came with. All of them go through MarkMessageDismissed, which drops the
+ * subscription and marks the view model dismissed once. Disposal sets a flag so late
  * notifications no longer touch the image.
  */
 using Gdk;
@@ -47,10 +49,17 @@
     private bool _isViewDisposed;
 
     /// <summary>
-    /// Kept out of Disposables so MessageDismissed can dispose it on its own once the message is
-    /// dismissed.
+    /// Kept out of Disposables so MarkMessageDismissed can dispose it on its own once the message
+    /// is dismissed.
     /// </summary>
     private IDisposable modalMessageSubscription;
+
+    /// <summary>
+    /// Set by the first dismissal, whichever way it comes. A dismissal can be entered again, by
+    /// the response that MessageDismissed sends itself or by another click on the button, and the
+    /// view model must be told only once.
+    /// </summary>
+    private bool _isMessageDismissed;
 
     private readonly Localizer localizer = VelbebexIoC.Default.Resolve<Localizer>();
 
@@ -158,6 +167,15 @@
         // acts only when it receives true.
         modalMessageSubscription =
             ViewModel.AttachMethodUp(() => ViewModel.MessageDismissed, MessageDismissed);
+
+        // A view model that is already dismissed may report it while the subscription is still
+        // being created. The dismissal had nothing to release at that point, so the subscription
+        // is released here instead.
+        if (_isMessageDismissed)
+        {
+            modalMessageSubscription?.Dispose();
+            modalMessageSubscription = null;
+        }
 
         // The title of the message can be generated in different ways depending on the 
         // parameters of the message.
@@ -230,28 +248,62 @@
     private void SetUpListeners()
     {
         Button.Clicked += ButtonClicked;
+
+        // Escape and the close control of the window answer the dialog without a button click.
+        Response += DialogResponse;
     }
 
     private void ButtonClicked(object o, EventArgs eventArgs)
     {
-        // The button always passes true, so a click always goes through the full dismissal.
+        // The button always passes true, so a click always responds Ok, even when the view model
+        // already knows that the message has been dismissed.
         MessageDismissed(true);
     }
 
+    /// <summary>
+    /// Runs for every response of the dialog, including the Ok sent by MessageDismissed and the
+    /// DeleteEvent that GTK sends when the user presses Escape or closes the window.
+    /// </summary>
+    private void DialogResponse(object o, ResponseArgs args)
+    {
+        // The dialog has been answered already, so only the view model is told. Responding again
+        // from here would replace the user's response and raise this handler once more.
+        MarkMessageDismissed();
+    }
+
+    /// <summary>
+    /// Tells the view model that the message has been dismissed. Only the first call has an
+    /// effect.
+    /// </summary>
+    private void MarkMessageDismissed()
+    {
+        if (_isMessageDismissed)
+            return;
+
+        _isMessageDismissed = true;
+
+        // The subscription is released before the view model flag is set, so setting
+        // MessageDismissed below cannot call back into MessageDismissed through it. It is still
+        // null when the dismissal arrives while the subscription is being created.
+        modalMessageSubscription?.Dispose();
+        modalMessageSubscription = null;
+
+        // This initiate information sent to the View Model that the message has been dismissed.
+        ViewModel.MessageDismissed = true;
+    }
+
+    /// <summary>
+    /// Dismisses the message on behalf of the button or the view model and answers the dialog.
+    /// </summary>
     private void MessageDismissed(bool response)
     {
         if (!response)
             return;
 
-        // The subscription is released before the view model flag is set, so setting
-        // MessageDismissed below cannot call back into this method through it.
-        modalMessageSubscription.Dispose();
-        modalMessageSubscription = null;
-
-        // This initiate information sent to the View Model that the message has been dismissed.
-        ViewModel.MessageDismissed = true;
-
-        // Finally we also need to dismiss this message as well.
+        MarkMessageDismissed();
+
+        // Finally we also need to dismiss this message as well. This is done on every call, so
+        // the button keeps working for as long as the dialog is up.
         Respond(ResponseType.Ok);
     }
 
@@ -261,6 +313,7 @@
     private void RemoveListeners()
     {
         Button.Clicked -= ButtonClicked;
+        Response -= DialogResponse;
     }
 
     protected override void Dispose(bool disposing)
